When the model number entry is rejected, the user always sees the same "Not valid" text. It does not matter whether the field is empty, too short or too long, contains a disallowed character, or has its hyphens in the wrong place. Someone typing a 40-character code has no way to tell which of these rules they broke.

The rule should be able to report what is actually wrong, including how many characters or hyphens it found. This should be opt-in, so screens that rely on the current "Not valid" text keep getting it.

`Validate` has two failure exits. The first is inside the length-and-regex branch. It is reached when the uppercased entry is exactly 40 characters and matches `^[a-zA-Z0-9-]+$`, but fails the hyphen test: either the count of '-' in `Chararray` is not 3, or indexes 5, 10 and 17 are not all hyphens. The second is the fall-through at the end of the method, reached by an empty string, a length other than 40, or a character outside letters, digits and hyphen. Both return `new ValidationResult(false, "Not valid")`. The error content therefore carries no information, even though at each exit the code already knows which test failed.

I want to add a public bool property, `DetailedErrorMessages`, that can be set where the rule is declared in XAML. It defaults to false, so existing bindings see exactly what they see today. I considered simply replacing the text unconditionally. However, the "Not valid" string is the content a view shows or templates against, and I do not want to change that for every screen at once. An opt-in flag fits how WPF validation rules are normally configured, through settable properties on the rule instance. I also put the literal in a `GenericErrorMessage` constant so both exits and the helpers share one source for it.

The side effects must not change. At the hyphen exit, `EntryValid` is still set to false and `ButtonsOpacity` is left alone. At the fall-through, `ButtonsOpacity` is still set to 0.3 and `EntryValid` to false before the return. Only the second argument of the `ValidationResult` changes. The null path and the valid path return `ValidationResult(true, null)` and are untouched. The regex call with its 250 ms timeout also stays as it is, so a `RegexMatchTimeoutException` still propagates exactly as before.

I use two small private helpers, one per exit, each returning the generic text when the flag is off. At the hyphen exit I pass `Chararray` and count hyphens again. If the count is not 3, the message states the count found. Otherwise the count is right and the positions are wrong, so the message names the required positions. I state those positions 1-based, as 6, 11 and 18, because a user counting characters does not count from zero. The code indexes stay 5, 10 and 17.

At the fall-through, `strModelNumber` is out of scope because it is declared inside the non-empty branch, so I pass `valueString`. The helper checks the cases in the same order the method does. An empty string gets "Enter a model number." A length other than 40 gets a message with the current length. That length is taken from `valueString`, and it equals the length the method tested, because `ToUpper` maps character by character and does not change the count. The only remaining way to arrive there with 40 characters is a failed regex, so that case gets the letters, digits and hyphens message. When an entry has both the wrong length and bad characters, the length message wins. This mirrors the `&&` in the branch, where length is tested first.

Here are two examples. First, "ABC12" with the flag on. Today it returns false with "Not valid", sets `ButtonsOpacity` to 0.3 and clears `EntryValid`. With the new property set, the flags change the same way and the content becomes "Model number must be 40 characters long (currently 5)." Second, a 40-character entry of letters and digits with hyphens at indexes 4, 10 and 17. Today it returns "Not valid" from the inner exit. With the flag on, the count is 3, so the message is "Hyphens must be at positions 6, 11 and 18." If a fourth hyphen were added and a letter dropped to keep 40 characters, the message would instead say it found 4 hyphens.

I also need to correct the comments. The file header should mention the option. The comment above the fall-through should say that the content now depends on which rule failed. The comment on the hyphen exit about flags and opacity remains accurate.

Tests should pin down the following. With the flag off, every failing input still yields exactly "Not valid". With it on: the empty string gives the empty-entry message; a 39- or 41-character entry reports its length; a 40-character entry containing a space or underscore gives the character message; wrong hyphen counts report the count; and three misplaced hyphens give the positions message. For each case the tests should also assert that `EntryValid` and `ButtonsOpacity` end up as they do today. Lowercase input that is otherwise valid must still pass.

Callers that construct the rule without setting the new property are unaffected, and no existing member is renamed.

@@ -3,6 +3,8 @@
  * exactly three hyphens at indexes 5, 10 and 17. Besides returning the result, it updates
  * ConfigureUnit's Desired entry flags. For null or valid input it also reruns
  * ValidationConfigUnitSettings("Toggle").
+ * When DetailedErrorMessages is set, a rejected entry gets a message naming the broken rule instead
+ * of the generic "Not valid".
  */
 using LANVETEC.ViewModel;
 using System.Globalization;
@@ -15,6 +17,11 @@
     public class CustomModelNumberEntryValidator : ValidationRule
     {
         private const string TextEntryRegex = "^[a-zA-Z0-9-]+$";
+        private const string GenericErrorMessage = "Not valid";
+
+        // Off by default so existing bindings keep the generic "Not valid" text. When true (for
+        // example set on the rule in XAML), the error content says what is wrong with the entry.
+        public bool DetailedErrorMessages { get; set; }
 
         public double OpacityButton
         {
@@ -62,15 +69,48 @@
                     // Right length and characters but misplaced or extra hyphens clear EntryValid
                     // and leave ButtonsOpacity unchanged.
                     ConfigureUnit.Instance.Desired.EntryValid = false;
-                    return new ValidationResult(false, "Not valid");
+                    return new ValidationResult(false, DescribeHyphenError(Chararray));
                 }
 
             }
             // Empty text, a wrong length or disallowed characters reach here and dim the buttons
-            // to 0.3.
+            // to 0.3. The error content depends on which of these failed.
             ConfigureUnit.Instance.Desired.ButtonsOpacity = 0.3;
             ConfigureUnit.Instance.Desired.EntryValid = false;
-            return new ValidationResult(false, "Not valid");
+            return new ValidationResult(false, DescribeEntryError(valueString));
+        }
+
+        // Checks in the same order as Validate: empty, then length, then characters.
+        private string DescribeEntryError(string valueString)
+        {
+            if (!DetailedErrorMessages)
+            {
+                return GenericErrorMessage;
+            }
+            if (string.IsNullOrEmpty(valueString))
+            {
+                return "Enter a model number.";
+            }
+            if (valueString.Length != 40)
+            {
+                return string.Format("Model number must be 40 characters long (currently {0}).", valueString.Length);
+            }
+            return "Model number may only contain letters, digits and hyphens.";
+        }
+
+        // Positions are reported 1-based for the user; the checked indexes are 5, 10 and 17.
+        private string DescribeHyphenError(char[] chars)
+        {
+            if (!DetailedErrorMessages)
+            {
+                return GenericErrorMessage;
+            }
+            var hyphenCount = chars.Count(r => r == '-');
+            if (hyphenCount != 3)
+            {
+                return string.Format("Model number must contain exactly 3 hyphens (found {0}).", hyphenCount);
+            }
+            return "Hyphens must be at positions 6, 11 and 18.";
         }
 
     }
